The launcher tests tear down badly. When a launcher has already exited, the unconditional kill in a finally block throws, and that error replaces the real assertion failure. The plain-exit case never stops a launcher that hangs. Every run leaves its copied folders in the temp directory. Teardown should be safe, always run, and report the real failure.

Both process tests call `launcher.Kill()` in a finally block, and they call it whether or not the process is still alive. On an exited process, Kill probably throws InvalidOperationException. An exception thrown from a finally block replaces the one already in flight.

Take the error case. If the launcher wrongly exits instead of holding its box, `WaitForExit(8000)` returns true and `Assert.False` throws. The finally then calls Kill on the dead process, and the test reports an InvalidOperationException instead of the assertion. That hides exactly the regression the test exists to catch.

The second launch in that test has the opposite problem. `Assert.True(launcher.WaitForExit(8000))` sits in a bare using with no finally. If the launcher fails to exit, the assertion fails, and the using only disposes the Process object. The mono process is left running.

Beyond this, `Launch` copies the launcher, runtime and apps into a fresh temp folder each time, and nothing ever removes those folders.

I'll give the tests one teardown helper next to `Launch`, since the same rule applies to every launcher that `Launch` starts. The helper kills only when `HasExited` is false and then waits for the exit. It also catches InvalidOperationException, because the process can exit between the check and the kill. Then it deletes the folder recursively, ignoring IOException and UnauthorizedAccessException, so that a leftover file handle cannot turn into a spurious failure. I prefer this to wrapping each Kill in its own try/catch: the copies would drift apart, and the second launch would still need the same treatment.

Test one already holds its folder in a variable, so only its finally changes. Test two needs a named folder for each launch so both can be cleaned up. Its second launch gains the try/finally it lacks.

The checks stay exactly as they are. `Assert.Contains` on the log, `Assert.False` for the box and `Assert.True` for the plain exit keep their 8000 ms and 200 ms × 100 bounds. The comment about blank lines still holds.

With the new lines, a launcher that wrongly exits in the error case is reported by `Assert.False` itself, because `HasExited` is true and Kill is skipped. A launcher that hangs after `process.exit(0)` fails `Assert.True` and is then killed and its folder removed, rather than being left running.

@@ -17,18 +17,25 @@
         if (client != null) File.WriteAllText(Path.Combine(folder, "apps", "guest", "client.cjs"), client);
         return Process.Start(new ProcessStartInfo("mono", "SelteBex-UI.exe seltebex://connect/" + ticket) { WorkingDirectory = folder, UseShellExecute = false });
     }
+    /// <summary>Ends the launcher if it still runs, without hiding a failed check when it has already exited, and removes its folder.</summary>
+    static void Stop(Process launcher, string folder) {
+        try { if (!launcher.HasExited) { launcher.Kill(); launcher.WaitForExit(); } } catch (InvalidOperationException) { }
+        try { Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
     [Fact] public void LinkStartsWorkerAndConnectsWithTicket() {
         string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), log = Path.Combine(folder, "guest-client.log");
         using (var launcher = Launch(folder)) {
             try { for (int i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("connect " + ticket)); i++) Thread.Sleep(200); Assert.Contains("connect " + ticket, File.Exists(log) ? File.ReadAllText(log) : ""); }
-            finally { launcher.Kill(); }
+            finally { Stop(launcher, folder); }
         }
     }
     [Fact] public void WorkerErrorKeepsLauncherOnItsBoxAndPlainExitEndsIt() {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), plain = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         // Blank lines before the error keep the launcher reading after the worker has exited: the box must still come.
-        using (var launcher = Launch(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), "const fs = require('fs'); fs.writeSync(1, '\\n'.repeat(200000) + JSON.stringify({ type: 'error', message: '오류' }) + '\\n'); process.exit(1);"))
-            try { Assert.False(launcher.WaitForExit(8000)); } finally { launcher.Kill(); }
-        using (var launcher = Launch(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), "process.exit(0);")) Assert.True(launcher.WaitForExit(8000));
+        using (var launcher = Launch(folder, "const fs = require('fs'); fs.writeSync(1, '\\n'.repeat(200000) + JSON.stringify({ type: 'error', message: '오류' }) + '\\n'); process.exit(1);"))
+            try { Assert.False(launcher.WaitForExit(8000)); } finally { Stop(launcher, folder); }
+        using (var launcher = Launch(plain, "process.exit(0);"))
+            try { Assert.True(launcher.WaitForExit(8000)); } finally { Stop(launcher, plain); }
     }
     [Fact] public void TranslatorFollowsCatalogAndTranslatesEachLine() {
         var translator = new PortalTextTranslator(new Dictionary<string, string[]> { { "가", new[] { "甲", "", "A" } }, { "나", new[] { "乙", "b", "B" } } });
